The PumpkinHead tests can only build a pumpkin that sleeps for 2 s and costs 5 gold, so several behaviours stay unchecked. Every paid click spends exactly all the gold the test added, so a pumpkin that took the whole stock, or ignored its price, would still pass. Nothing covers a click the player cannot afford. The trigger test fires its triggers before 2 s have passed, so it cannot tell whether the sleep is counted from the trigger or from the spawn. The pumpkin setup should accept another price and sleep, and cases should pin these behaviours down.

The Pumpkin helper builds a PumpkinHead through Enemy<PumpkinHead> with a zone radius of 2. Its setup lambda fixes `p.StartDuration = 2f` and `p.Config.SetTargetPrice[Gold] = 5`. The only other things a caller can choose are the spawn x, the additional effect and whether it starts with a trigger. Both E20 tests therefore exercise one sleep length and one price.

The first E20 test adds exactly 5 gold, clicks the awake pumpkin and asserts `Count(Gold)` is 0. That is the real gap. With 5 in stock and a price of 5, a pumpkin that charged its price and one that emptied the player's gold both end at 0. A pumpkin that ignored the price and stopped for free would fail, but a wrong amount equal to the stock would not. No test clicks an awake pumpkin when the player is short of gold, so nobody checks that such a click is refused without charging.

The trigger test has a similar blind spot in timing. It plays 1.5 s, activates both triggers and then plays 2.5 s. If the 2 s StartDuration were counted from the spawn instead of from the trigger, the pumpkins would still be awake 4 s after spawning. The assertions on slow, scared and stunned would pass either way. The comment "2.5 s covers the 2 s StartDuration that follows each trigger" states the intended rule, but the numbers cannot show it.

I want the helper to take the price and the sleep as optional parameters, with defaults of 5 and 2f. Every existing call keeps its current meaning: `Pumpkin(10f, PumpkinHeadAdditionalEffect.NONE)` and the two trigger calls still get a 2 s sleep and a 5-gold price. The new parameters go after `trigger`, and new calls pass them by name, as in `price: 8` or `sleep: 5f`. That way no positional call changes meaning. The lambda assigns `sleep` to StartDuration and `price` to the gold target price. The helper's comment now says what it stood for before, with the defaults named.

I could write each new case with its own inline Enemy<PumpkinHead> setup and avoid touching the helper. That would copy the property block holder, the interaction wiring and the trigger component into every test. The helper exists to avoid exactly that. Another option is a separate helper for expensive pumpkins, but the only difference would be two numbers, and optional parameters express that more directly.

The first new case covers the price. The pumpkin costs 8 and the player holds 7. After 3.5 s the pumpkin is activated, as it is in the existing test. A click at that point should leave `Count(Gold)` at 7, leave `IsStopped` false, and leave the worker at 10 in ScaredState. The test then adds 3 more gold, making 10, and clicks again. Gold drops to 2 and the pumpkin is stopped.

Under the current helper this scenario cannot be built at all. Under the new one it separates a correct price from a take-everything charge. 10 minus 8 leaves 2, while taking everything would leave 0. It also separates it from a free stop, which would leave 10. The test creates a Hero first, as E20 does, because the click is probably answered by a hero picking up the target. Without one the refusal might pass for the wrong reason.

The second case covers the sleep length. A pumpkin with `sleep: 5f` sits at 10 next to a worker at 10. At 3.5 s the default pumpkin in E20 is already activated and scaring its worker. This one must still report `IsActivated` false, and the worker must not be in ScaredState. I assert `NotEqual` on ScaredState rather than `Equal` on IdleState. The worker strolls home and may be walking at that moment, and the point is only that nothing scared it yet. After 3 more seconds, 6.5 s in all and past the 5 s, the pumpkin is activated and the worker is scared.

The third case covers the trigger rule. A POISON pumpkin at 8 with a trigger and `sleep: 1f` is played for 3 s without firing the trigger. If the sleep counted from the spawn, it would have woken after 1 s. The test asserts that it is still not activated and that the worker at 8 is not scared. The test then activates the trigger and plays 1.5 s, which covers the 1 s sleep. Now the pumpkin is activated and the worker shows both the SlowEffect and ScaredState, matching the POISON assertions in the existing trigger test. A shorter sleep than the untriggered wait is what makes the two readings of the rule give different results.

I also want to sharpen the two existing E20 tests with the same idea, without loosening anything. In the first test, after the free click while asleep, I assert that `IsActivated` is still false. The gold check shows only that the click was free. It does not show the pumpkin was really asleep then and not already awake and ignoring the click. In the trigger test, after the first 1.5 s, I assert that neither the poison nor the stun pumpkin is activated, and I extend the comment above that check to say so. Both checks sit before the 2 s mark, so they hold under either reading of the timer. Their job is to pin the state the later assertions start from.

There are some edge cases in the timing. Lvl already plays 0.1 s before the pumpkin spawns, so all the budgets are counted from the spawn inside the test. 3.5 s is below 5 by a wide margin, and 6.5 s is above it. In the trigger case, 3 s is three times the 1 s sleep, and the 1.5 s after the trigger leaves half a second of slack. I avoid margins so thin that a frame step could tip them. For the price test, 7 against 8 is the tightest shortfall possible with whole gold, so the refusal is tested right at the boundary, not far from it.

All of these tests are new facts, so nothing that calls the helper needs to change. The helper is private to the class, and its defaults leave the existing calls alone. The identifiers I rely on are all used the same way elsewhere in the file. These are IsActivated, IsStopped, Count(Gold), Click, AddResources with a ResourceList, GameEventTrigger.Activate and HasActiveEffect(typeof(SlowEffect)), so no new imports are needed. The new facts share the E20 prefix with the pumpkin tests they extend. The price and sleep cases sit right after the first E20 test, and the trigger-timing case follows the existing trigger test.

@@ -128,20 +128,21 @@
         Assert.Equal(cave.transform.position, worker.transform.position);
     }
 
-    // A pumpkin head asleep for 2 s (after its trigger if it has one), patrolling back and forth, targeted for 5 gold.
-    private static PumpkinHead Pumpkin(float x, PumpkinHeadAdditionalEffect effect, bool trigger = false) =>
+    // A pumpkin head asleep for sleep s (2 by default, counted from its trigger if it has one), patrolling back and
+    // forth, targeted for price gold (5 by default).
+    private static PumpkinHead Pumpkin(float x, PumpkinHeadAdditionalEffect effect, bool trigger = false, int price = 5, float sleep = 2f) =>
         Enemy<PumpkinHead>(x, 2f, p =>
         {
             // Patrol points are x / 2 and one below: a pumpkin at 10 patrols x 10 and 8, and one
             // at 4 patrols x 4 and 2.
-            p.StartDuration = 2f;
+            p.StartDuration = sleep;
             p.AdditionalEffect = effect;
             p.Interaction = p.GetComponent<MouseEvents>();
             p.PropertyBlockHolder = p.gameObject.AddComponent<PropertyBlockHolder>();
             p.StartWithTrigger = trigger;
             // GameEventTrigger is added only when StartWithTrigger is set.
             if (trigger) p.gameObject.AddComponent<GameEventTrigger>();
-            p.Config.SetTargetPrice[Gold] = 5;
+            p.Config.SetTargetPrice[Gold] = price;
         }, (int) x / 2, (int) x / 2 - 1);
 
     [Fact]
@@ -155,6 +156,7 @@
         // A click while the pumpkin is asleep spends nothing, so the 5 gold stays.
         Click(pumpkin);
         Assert.Equal(5, Count(Gold));
+        Assert.False(pumpkin.IsActivated);
         // 3.5 s is past the 2 s StartDuration.
         Play(3.5f);
         Assert.True(pumpkin.IsActivated);
@@ -172,6 +174,45 @@
     }
 
     [Fact]
+    public void E20_PumpkinHead_ignores_a_click_the_player_cannot_pay_for_and_takes_its_own_price_once_affordable()
+    {
+        Lvl();
+        Hero();
+        var worker = Out(10f);
+        var pumpkin = Pumpkin(10f, PumpkinHeadAdditionalEffect.NONE, price: 8);
+        // 7 gold falls one short of the 8-gold price.
+        CLevelController.Instance.AddResources(new ResourceList {{Gold, 7}});
+        Play(3.5f);
+        Assert.True(pumpkin.IsActivated);
+        // A click the player cannot pay for spends nothing and leaves the pumpkin scaring its zone.
+        Click(pumpkin);
+        Assert.Equal(7, Count(Gold));
+        Assert.False(pumpkin.IsStopped);
+        Assert.Equal(typeof(ScaredState), S(worker));
+        // With 10 gold the same click pays exactly 8, not the whole stock, and leaves 2.
+        CLevelController.Instance.AddResources(new ResourceList {{Gold, 3}});
+        Click(pumpkin);
+        Assert.Equal(2, Count(Gold));
+        Assert.True(pumpkin.IsStopped);
+    }
+
+    [Fact]
+    public void E20_PumpkinHead_with_a_longer_sleep_stays_asleep_past_the_default_2_s()
+    {
+        Lvl();
+        var worker = Out(10f);
+        var pumpkin = Pumpkin(10f, PumpkinHeadAdditionalEffect.NONE, sleep: 5f);
+        // 3.5 s wakes a default pumpkin but is short of this one's 5 s StartDuration.
+        Play(3.5f);
+        Assert.False(pumpkin.IsActivated);
+        Assert.NotEqual(typeof(ScaredState), S(worker));
+        // 3 s more, 6.5 s in all, is past it.
+        Play(3f);
+        Assert.True(pumpkin.IsActivated);
+        Assert.Equal(typeof(ScaredState), S(worker));
+    }
+
+    [Fact]
     public void E20_PumpkinHeads_woken_by_their_trigger_poison_or_stun_their_zone()
     {
         Lvl().StunInteractablePrefab = Prefab();
@@ -179,8 +220,10 @@
         var poison = Pumpkin(8f, PumpkinHeadAdditionalEffect.POISON, true);
         var stun = Pumpkin(4f, PumpkinHeadAdditionalEffect.STUN, true);
         Play(1.5f);
-        // Before the triggers fire, a is idle.
+        // Before the triggers fire, a is idle and neither pumpkin is awake.
         Assert.Equal(typeof(IdleState), S(a));
+        Assert.False(poison.IsActivated);
+        Assert.False(stun.IsActivated);
         foreach (var p in new[] {poison, stun}) p.GetComponent<GameEventTrigger>().Activate();
         // 2.5 s covers the 2 s StartDuration that follows each trigger.
         Play(2.5f);
@@ -188,6 +231,24 @@
         Assert.True(a.CharacterController.HasActiveEffect(typeof(SlowEffect)));
         Assert.Equal(typeof(ScaredState), S(a));
         Assert.Equal(typeof(StunnedState), S(b));
+    }
+
+    [Fact]
+    public void E20_PumpkinHead_with_a_trigger_counts_its_sleep_from_the_trigger_not_from_the_spawn()
+    {
+        Lvl();
+        var a = Out(8f);
+        var poison = Pumpkin(8f, PumpkinHeadAdditionalEffect.POISON, true, sleep: 1f);
+        // 3 s is well past the 1 s StartDuration, but the trigger has not fired yet.
+        Play(3f);
+        Assert.False(poison.IsActivated);
+        Assert.NotEqual(typeof(ScaredState), S(a));
+        poison.GetComponent<GameEventTrigger>().Activate();
+        // 1.5 s covers the 1 s StartDuration that follows the trigger.
+        Play(1.5f);
+        Assert.True(poison.IsActivated);
+        Assert.True(a.CharacterController.HasActiveEffect(typeof(SlowEffect)));
+        Assert.Equal(typeof(ScaredState), S(a));
     }
 
     [Fact]
